The connection list jumps around while nobody's connection really changes. Each refresh bands and orders players from that moment's readings alone, so a score wavering around a band edge flips the player between two bands. Two players with nearly equal pings also keep swapping places, which makes a row hard to follow.

Small wavering between one list and the next should leave a player's band and place as they were, while a real change still shows on the next refresh. The ping and score reported for each player must stay as measured, and what travels between server and client must not change.

The cause sits in Finish and Compare. Finish gives each row a Score and takes Band straight from BandOf(p.Score), with no knowledge of what the player had a moment ago. Compare then puts higher bands first and orders equal bands by raw PingMs. Every list is therefore judged from scratch, and any noise in the readings passes directly into the label and the row order.

BandOf makes this concrete, because its steps are hard: a score of at least .8 is band 4 and at least .6 is band 3. A player whose score reads 0.81, then 0.79, then 0.81 goes through bands 4, 3 and 4. Since the band is the first sort key, the row also drops below every band 4 player and climbs back. RefreshSeconds is 4 and ForceGap is 1.5, so this can happen every few seconds.

The ping key has the same weakness inside a band. Say two players both sit in band 4 with pings of 60 and 62, and the next list has them at 63 and 61. Today the first player leads in one list and trails in the next, for a difference that means nothing. The panel prints the band as a tag on the row, so both effects are right in front of the person reading it.

What I want is some memory of the previous list. Latest already holds exactly that at the moment a new snapshot is ready to replace it, on both paths: the server branch of Watch and the client's OnData. I can compare against it there without any extra stored state, and once Latest is gone the memory is gone with it.

The obvious alternative is averaging the score or the ping over time. I reject it because it makes the numbers lie: someone whose connection collapses would look tolerable for several refreshes, and the reported ping would no longer be the measured one. Holding the band only near an edge delays nothing that matters. A score that falls from 0.9 to 0.3 still lands in band 1 at once.

Coarser ping steps in Compare are another option, but they only move the problem. With steps of 10, pings of 59 and 61 fall on different sides of a step and flicker just as before. Letting Compare treat close pings as equal is worse: 50 may equal 58 and 58 may equal 66 while 50 does not equal 66, and a comparison like that gives Sort no consistent order. So each row gets one definite ordering value, OrderPing, and Compare stays a plain comparison of integers.

For the band I ask BandOf three times: for the score itself, for the score less BandSlack and for the score plus BandSlack. If the old band lies between the last two results, it stays; otherwise the score's own band applies. This leaves the thresholds in one place, so changing a step in BandOf later carries over by itself. The slack is 0.04 against steps of 0.2, which means a band can be held only right beside an edge.

Taking the earlier example, 0.81 gives band 4, and 0.79 now keeps band 4 because 0.83 is still in it. A further fall to 0.75 gives band 3, since 0.79 no longer reaches band 4. Climbing back to 0.81 stays at band 3, because 0.77 is still there, and 0.85 restores band 4. For the two pings, 63 is held at 60 and 61 at 62, so the first player keeps the lead.

OrderPing moves to the measured ping once the two differ by PingSlack, which is 10, or more. Slow drift cannot hide behind this, because the comparison is always with the held value and not with the last measured one: pings of 60, 65 and 70 order as 60, 60 and 70. PingMs is never touched. The price is that two rows in one band may stand slightly out of order by their printed pings, and I think that is better than rows that trade places.

Unmeasured values need care. BandOf returns -1 for a negative score, and that must neither be held nor hold anything back. If either the new band or the old one is negative, the new band applies directly. The lower probe is also kept at zero or above, otherwise a score of 0.02 would probe at -0.02 and look unmeasured. For ping, a value of zero or less on either side means the present value is used as it is.

The rows carry no peer id, so matching has to go by name and the host flag. Adding an id would alter the fields sent between server and client, which I do not want for a display matter. Names may repeat, though, and then a row could inherit another player's band. I hold only when the name is unique in both the new list and the old one. A blank name never matches, and new or ambiguous players simply get the unheld result.

The old list must also be recent. Someone may leave the panel closed for minutes, and a band from back then says nothing about now. IsFresh already draws that line with StaleSeconds at 15, so only a fresh Latest is passed in. The call has to come before Latest is replaced, otherwise the snapshot would be compared with itself.

Finish keeps its contract: it judges a snapshot on its own, and it sets OrderPing equal to PingMs, so its order is the same as today. That matters because other code may call it too. The holding therefore lives in a separate private step that runs afterwards and sorts again. Matching scans the list for each row, which at the sizes involved and once per refresh is probably negligible. If that step ever throws, both call sites sit inside a try that warns and leaves Latest as it was.

A test should pin the sequence 0.81, 0.79, 0.75, 0.81, 0.85 to bands 4, 4, 3, 3, 4, and the two-player ping example to an unchanged order with PingMs still reading 63 and 61. It should also cover a score turning negative and returning, two players sharing a name, and a previous list older than 15 seconds, where nothing may be held. I would avoid values that hit an edge exactly after adding the slack, such as 0.84, because float rounding decides those.

@@ -1,9 +1,11 @@
 /*
  * Gathers per-player connection readings, scores them, and shares them between the server and
  * admin clients. On the server, Build reads each ready peer through ReadPeer, and Finish scores
- * and sorts the rows. The result either becomes Latest directly or is written by CnSnapshot.Write
- * and sent to an admin who asked for it. A client's Watch sends a throttled request; OnData checks
- * the sender, reads and rescores the snapshot, and stores it in Latest, which IsFresh ages out.
+ * and sorts the rows. The result either goes through Steady and becomes Latest, or is written by
+ * CnSnapshot.Write and sent to an admin who asked for it. A client's Watch sends a throttled
+ * request; OnData checks the sender, reads and rescores the snapshot, and stores it in Latest the
+ * same way. IsFresh ages Latest out. Steady compares the new rows with the list they replace, so a
+ * reading that only wavers does not change a player's band or place.
  * ConnectionInfo separately turns the current hosting kind and online backend into translated
  * text.
  */
@@ -58,11 +60,18 @@
     }
     /// <summary>
     /// Negative Quality, Perf, Score and Band mean nothing was measured, and ScoreOf and BandOf
-    /// treat them that way. Score and Band are never sent; Finish recomputes them.
+    /// treat them that way. Score and Band are never sent; Finish recomputes them, and Steady may
+    /// then keep the band the player already had. OrderPing is never sent either.
     /// </summary>
     internal sealed class CnPlayer {
         internal string Name = ""; internal bool IsHost;
         internal int PingMs = 0;
+        /// <summary>
+        /// The ping the list is ordered by. Finish sets it to PingMs; Steady may replace it with an
+        /// earlier ping of the same player that lies less than PingSlack away. PingMs itself always
+        /// stays the measured value.
+        /// </summary>
+        internal int OrderPing = 0;
         internal float Quality = -1f, Perf = -1f, Stall = 0f;
         internal int QueueBytes = 0, OutKb = 0;
         internal int MinKb, MaxKb, LimitState;
@@ -122,6 +131,16 @@
         internal const float ForceGap = 1.5f;
         internal const float StaleSeconds = 15f;
         /// <summary>
+        /// How far a score may pass a band edge before Steady lets the band change. It is small
+        /// against the 0.2 between edges, so a band is only ever held right beside one.
+        /// </summary>
+        internal const float BandSlack = 0.04f;
+        /// <summary>
+        /// A ping must differ by at least this many milliseconds from the one a player is ordered
+        /// by before Steady lets it move the row.
+        /// </summary>
+        internal const int PingSlack = 10;
+        /// <summary>
         /// Stall up to StallOk costs nothing in ScoreOf, and at StallBad the stall part reaches
         /// zero.
         /// </summary>
@@ -155,7 +174,15 @@
             _lastAsk = now;
             // The server needs no request: it builds the list itself and returns before the client
             // steps below.
-            if (z.IsServer()) { try { CnSnapshot s = Build(); s.ReceivedAt = now; Latest = s; } catch (System.Exception ex) { Plugin.Warn("Connection: reading the players failed: " + ex.Message); } return; }
+            if (z.IsServer()) {
+                try {
+                    CnSnapshot s = Build();
+                    // Steady has to run while Latest still is the list that s replaces.
+                    Steady(s, IsFresh() ? Latest : null);
+                    s.ReceivedAt = now; Latest = s;
+                } catch (System.Exception ex) { Plugin.Warn("Connection: reading the players failed: " + ex.Message); }
+                return;
+            }
             if (_firstAsk < 0f) _firstAsk = now;
             // The warning fires once per session, and only if no list has arrived StaleSeconds
             // after the first ask.
@@ -179,6 +206,9 @@
                 // Scores and bands are not on the wire, so they are recomputed and the rows
                 // re-sorted locally before the snapshot replaces Latest.
                 Finish(s);
+                // The list on screen until now decides which bands and places are kept; one that
+                // has gone stale no longer counts.
+                Steady(s, IsFresh() ? Latest : null);
                 s.ReceivedAt = Time.unscaledTime; Latest = s;
             } catch (System.Exception ex) { Plugin.Warn("Connection: player list ignored: " + ex.Message); }
         }
@@ -243,18 +273,61 @@
             return c;
         }
         /// <summary>
-        /// Must run after building or reading a snapshot: it fills Score and Band for each row and
-        /// sorts the list in place.
+        /// Must run after building or reading a snapshot: it fills Score, Band and OrderPing for
+        /// each row from that row alone and sorts the list in place.
         /// </summary>
         internal static void Finish(CnSnapshot s) {
-            for (int i = 0; i < s.Players.Count; i++) { CnPlayer p = s.Players[i]; p.Score = ScoreOf(p); p.Band = BandOf(p.Score); }
+            for (int i = 0; i < s.Players.Count; i++) {
+                CnPlayer p = s.Players[i];
+                p.Score = ScoreOf(p); p.Band = BandOf(p.Score); p.OrderPing = p.PingMs;
+            }
             s.Players.Sort(Compare);
         }
+        /// <summary>
+        /// Runs on a finished snapshot that is about to replace previous. A player found in both
+        /// keeps the old band and ordering ping while the new readings stay close to them, and the
+        /// list is sorted again. Without a previous list the snapshot stays as Finish left it.
+        /// </summary>
+        private static void Steady(CnSnapshot s, CnSnapshot previous) {
+            if (previous == null) return;
+            for (int i = 0; i < s.Players.Count; i++) {
+                CnPlayer p = s.Players[i];
+                // A name borne by two rows in either list does not tell whose band to keep, so
+                // those rows take their new readings as they are.
+                if (OnlyRow(s, p) == null) continue;
+                CnPlayer old = OnlyRow(previous, p);
+                if (old == null) continue;
+                p.Band = HoldBand(p.Score, old.Band);
+                p.OrderPing = HoldPing(p.PingMs, old.OrderPing);
+            }
+            s.Players.Sort(Compare);
+        }
+        /// <summary>
+        /// The one row of s with the same name and host flag as like, since rows carry no id. Null
+        /// when there is none, when there are several, or when the name is blank.
+        /// </summary>
+        private static CnPlayer OnlyRow(CnSnapshot s, CnPlayer like) {
+            if (string.IsNullOrEmpty(like.Name)) return null;
+            CnPlayer found = null;
+            for (int i = 0; i < s.Players.Count; i++) {
+                CnPlayer p = s.Players[i];
+                if (p.IsHost != like.IsHost || p.Name != like.Name) continue;
+                if (found != null) return null;
+                found = p;
+            }
+            return found;
+        }
+        private static int HoldPing(int ping, int held) {
+            // A missing ping neither holds nor is held. Example: held at 60, a ping of 65 still
+            // orders as 60, and a ping of 70 orders as 70.
+            if (ping <= 0 || held <= 0) return ping;
+            return System.Math.Abs(ping - held) < PingSlack ? held : ping;
+        }
         private static int Compare(CnPlayer a, CnPlayer b) {
-            // Higher band first, then lower ping, then ordinal name order, so ties always break
-            // the same way.
+            // Higher band first, then lower ordering ping, then ordinal name order, so ties always
+            // break the same way.
             if (a.Band != b.Band) return b.Band.CompareTo(a.Band);
-            if (a.PingMs != b.PingMs) return a.PingMs.CompareTo(b.PingMs);
+            if (a.OrderPing != b.OrderPing) return a.OrderPing.CompareTo(b.OrderPing);
             return string.CompareOrdinal(a.Name ?? "", b.Name ?? "");
         }
         // -1 for a peer with nothing measured.
@@ -276,6 +349,20 @@
             if (score < 0f) return -1;
             if (score >= .8f) return 4; if (score >= .6f) return 3; if (score >= .4f) return 2; if (score >= .2f) return 1; return 0;
         }
+        /// <summary>
+        /// The band for score when the same player was last listed in band held: held itself while
+        /// the score is within BandSlack of it, otherwise the score's own band.
+        /// </summary>
+        private static int HoldBand(float score, int held) {
+            int band = BandOf(score);
+            // An unmeasured score shows at once, and so does the first measured one after it.
+            if (band < 0 || held < 0) return band;
+            // Example: held in band 4, a score of 0.79 stays there because 0.83 is band 4, while
+            // 0.75 drops to band 3. The lower end stops at 0, as below it means unmeasured.
+            int low = BandOf(Mathf.Max(0f, score - BandSlack));
+            int high = BandOf(score + BandSlack);
+            return held >= low && held <= high ? held : band;
+        }
         internal static Color ColorOf(float score) {
             // Below 0.5 the color runs from red to yellow, and above it from yellow to green; 0.25
             // lies halfway between red and yellow. Scores are clamped first, so -1 shows as red.
